The magazine list shows a name and a cover for every entry, but once an entry is opened the view repeats neither, so the player loses track of which one is open. An entry without a photo is worse: the photo and the share button are hidden and nothing explains the gap.

The opened view should be able to show the same name and cover as the list icon, still masked while there is no photo, and to display a notice when the photo is missing. Each part should be optional, so layouts that don't provide them behave as today.

The icon has two faces. In the list, SetMagaGUID gives it a name and a cover: the real ones once GetCloseUp for the GUID is above 0, otherwise "????" and "Cover00_Icon". In the view, the component holds only a photo texture, a detail label and a share button. Nothing there carries the name or the cover, so the identity the player clicked on is gone as soon as the list is switched off.

The second half of the gap is in SwitchPanel. When GetCloseUp is 0 or less, it deactivates the photo object and the share button and puts nothing in their place. A player who opens an entry not photographed yet gets a view with a hole in it. For entries of the Display type the note is still readable, as the comment in OnClick says, which makes the missing picture look more like a fault than a state.

So I want three additional view parts: a label for the name, a sprite for the cover, and an object that is on exactly when the photo is off. They belong on this component because it already drives the rest of the view through public fields set in the editor, and it is the one that knows the GUID. Making the view look the entry up for itself would need a second route for the GUID, which is more machinery than the feature deserves.

The heading has to follow the same masking rule as the list. If I wrote data.Name straight into the view, clicking a "????" icon would give away the name the list is hiding. The rule currently sits inline in SetMagaGUID, and copying it would leave two versions to drift apart. I would rather have one small method for the shown name and one for the shown cover, and let both the icon and the heading ask them. The two placeholder strings become constants at the same time, and the detail text for locked entries uses the same "????" constant.

Take an example entry with Name "Lake" and PicName "Cover07" and a GetCloseUp value of 1. Today the icon reads "Lake" with sprite "Cover07_Icon", and after a click the view has the photo and the share button but no name. With the new lines the icon is given the same two values, the view's name label also reads "Lake", its cover sprite is "Cover07_Icon", and the notice is inactive.

Now take the same entry with a value of 0. Today the icon reads "????" with "Cover00_Icon", and the view simply has the photo and share button turned off. With the new lines the icon is unchanged, the heading reads "????" with "Cover00_Icon", and the notice is active where the photo would have been. A Display entry in this state keeps its masked name in the heading too. Its note may be public already, but the list does not reveal its name, and I don't want the view to settle that question differently.

Existing layouts matter most for compatibility. New public fields on a component that is already placed in a prefab or scene start out unassigned, so each of the three is checked against null before use. That is not defensive habit; it is what makes the parts optional one by one. A layout can take only the name, or only the notice, and one that assigns none gets the present behaviour. The existing photo and share button references stay mandatory, as they are now.

In SwitchPanel I replace the two mirrored branches with a single boolean. The photo and the share button are set to it and the notice to its opposite, which makes it impossible for the notice and the photo to be on together or off together. The present test is "0 or less" for hiding and everything else for showing; the shared check is "above 0" for showing, so the boundary at 0 falls on the same side as before.

The remaining choice is when to fill the heading. I do it in OnClick as soon as the data row is known to exist, rather than after the 0.2 second delay. That way the text is in place before the view becomes active and the player never sees a previous entry's name flash up. The header comment says a photo that fails to load leads to a recapture request instead of the view; in that case the heading has been written into a view that this click does not open, which is harmless.

The caller side needs nothing. CloseUpSetMagazineList fetches the component and calls SetMagaGUID with a GUID from its sorted list, and that method keeps its signature and the values it assigns. The new helpers are private, so the only addition to the public surface is the three fields.

One thing lies outside the code. The cover sprite in the view receives the same sprite names as the icon, so it probably has to use the same atlas as the icon's sprite; that should be checked when the layout is wired up. Until someone assigns the new fields in the editor, no player will see a difference.

A test should pin the pairing between list and view: for values 0 and 1, the heading equals what the icon was given. It should also check after the delay that the notice is active at 0 and inactive at 1, with the photo and share button the other way round. A last case leaves all three new references unassigned and clicks through both states, to prove that nothing throws and that the photo and share button are toggled as they are today.

@@ -3,6 +3,8 @@
  * showing "????" and a default cover until GetCloseUp for that GUID is above 0. A click loads the
  * saved photo and note, then switches from magazineList to magazineView. If a saved photo cannot
  * be loaded, the click instead hands the GUID to the close-up system and asks for a recapture.
+ * The view can also repeat the icon's name and cover, and show a notice while there is no photo.
+ * Those parts are optional and are skipped when they are not assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,21 @@
 
     public GameObject FBShareButton;
 
+    /// <summary>
+    /// Optional heading of the view; shows the same name and cover as the icon in the list.
+    /// </summary>
+    public UILabel viewName;
+    public UISprite viewCover;
+
+    /// <summary>
+    /// Optional; active in the view only while the entry has no photo.
+    /// </summary>
+    public GameObject noPhotoNotice;
+
+    // Shown in place of the real name and cover until a photo exists.
+    const string LockedName = "????";
+    const string LockedCover = "Cover00_Icon";
+
 	/// <summary>
 	/// Stays 0 until SetMagaGUID is called; clicks look up this GUID.
 	/// </summary>
@@ -34,6 +51,8 @@
         S_CloseUp_Tmp data = GameDataDB.CloseUpDB.GetData(CloseUpGUID);
         if (data != null)
         {
+            ShowViewHeading(data);
+
             // Display-type entries show their note even before a photo exists; other types show
             // "????" until then.
             if (data.Type == ENUM_CloseUpType.ENUM_CloseUpType_Display)
@@ -53,7 +72,7 @@
                 }
                 else
                 {
-                    magaDetail.text = "????";
+                    magaDetail.text = LockedName;
                 }
             }
 
@@ -79,19 +98,44 @@
         magazineView.SetActive(true);
         magazineList.SetActive(false);
 
-        if (SWDApplication.instance.gsScript.GetCloseUp(CloseUpGUID) <= 0)
+        bool hasPhoto = HasPhoto();
+        magaTexture.gameObject.SetActive(hasPhoto);
+        FBShareButton.SetActive(hasPhoto);
+        if (noPhotoNotice != null)
         {
-            magaTexture.gameObject.SetActive(false);
-            FBShareButton.SetActive(false);
-        }
-        else
-        {
-            magaTexture.gameObject.SetActive(true);
-            FBShareButton.SetActive(true);
+            noPhotoNotice.SetActive(!hasPhoto);
         }
 	}
 
 	
+
+	bool HasPhoto()
+	{
+		return SWDApplication.instance.gsScript.GetCloseUp(CloseUpGUID) > 0;
+	}
+
+	// The list icon and the view heading both use these two, so a locked entry stays masked in both.
+	string GetShownName(S_CloseUp_Tmp data)
+	{
+		return HasPhoto() ? data.Name : LockedName;
+	}
+
+	string GetShownCover(S_CloseUp_Tmp data)
+	{
+		return HasPhoto() ? data.PicName + "_Icon" : LockedCover;
+	}
+
+	void ShowViewHeading(S_CloseUp_Tmp data)
+	{
+		if (viewName != null)
+		{
+			viewName.text = GetShownName(data);
+		}
+		if (viewCover != null)
+		{
+			viewCover.spriteName = GetShownCover(data);
+		}
+	}
 
 	public void SetMagaGUID(int GUID)
 	{
@@ -100,16 +144,8 @@
 
 		if (data != null)
 		{
-			if (SWDApplication.instance.gsScript.GetCloseUp(CloseUpGUID) > 0)
-			{
-				magazineName.text = data.Name;
-				magazineSprite.spriteName = data.PicName + "_Icon";
-			}
-			else
-			{
-				magazineName.text = "????";
-				magazineSprite.spriteName = "Cover00_Icon";
-			}
+			magazineName.text = GetShownName(data);
+			magazineSprite.spriteName = GetShownCover(data);
 		}
 	}
 }
